The collection editor's list does not reliably mirror its collection. An item inserted in the middle is shown at the end, so later deletes hit the wrong row. Full resets and replaced items are ignored. A change reported for an unselected item refreshes the selected row instead, and rows without display members never react to reported changes. Rows should match the collection's order and content after any of these changes, including component-wide ones. Selection should survive a reset where possible, and removing an unselected item should leave the selection alone.

The editor rests on one assumption: row i of the list stands for item i of the collection. OnCollectionChanged removes and moves rows purely by index, so once that pairing slips, every later notification acts on the wrong row. My aim is to make the pairing hold for every kind of list change that touches items, and then to make row text follow the item it belongs to.

The pairing first slips on insertion. The ItemAdded case reads the designer from `_collection[NewIndex]`, which is right, but AddItemToList always appends the row, and the selection goes to `_collection.Count - 1`. That is correct only when the new item is the last one. An undone delete probably restores an item to its old place, and any code that inserts in the middle has the same effect.

Take rows A, B, C and an item X inserted at index 1. The collection is now A, X, B, C, while the present code shows A, B, C, X and selects row 3. If X is then removed, the notification carries index 1, so `Items.RemoveAt(1)` takes B off the list and leaves A, C, X for a collection of A, B, C. With the new lines the row goes in at index 1, row 1 is selected, and removing X again takes away the X row.

Two notifications have no case at all: ItemChanged and Reset. A reset is how a list normally says that its contents changed wholesale, for instance on a clear. Today the old rows simply stay, with Tags pointing at designers that may no longer belong to the collection. An ItemChanged can mean either that a property changed or that a different object now sits in the slot, and neither reaches the list.

The third weakness is in the component change handler. It checks that the changed component belongs to the collection and that the member is displayed, and then calls UpdateSelectedItems, which rebuilds whichever row is selected. Suppose row 2 is selected and the displayed Name of item 0 goes from "Sales" to "Total". Row 2 is rebuilt with the text it already had, and row 0 still says "Sales". Looking the row up by its Tag fixes that: row 0 becomes "Total" and row 2 is not touched.

The member filter is also too narrow. When DisplayMembers is empty, the row shows the designer's ToString, yet the handler returns early for every member, so such a row never follows a reported change. I cannot tell which properties feed a ToString, so any member has to count there. A null Member is the service's way of reporting a change to the component as a whole. At present it fails on `args.Member.Name`; treating it as able to alter the text is the meaning it is supposed to have.

Letting more changes through that filter has a consequence. The handler is attached in the constructor, while `_listView` exists only after InitializeComponents runs. With empty DisplayMembers the old filter happened to return before touching the list, so a change arriving between construction and Initialize was harmless. The row lookup therefore has to cope with a list that does not exist yet, and it simply finds no row. The same answer suits an item that is already in the collection but whose ItemAdded has not arrived.

The simplest alternative is to rebuild all rows on every notification. That guarantees order, but it drops the scroll position and selection each time, and it makes the editors let go of the item and bind again for a plain rename. The existing code already treats add, delete and move as targeted operations, and I want to keep that, using a full rebuild only for Reset, where the notification carries no usable index.

For a reset I remember the selected designer and its index, clear and refill the list, and then select the row of the same designer if it is still there. If it is gone, I take the same index, capped at the last row. With rows A, B, C and C selected, a reset to C, A selects row 0, because C is found there. A reset to A, B selects row 1. If nothing was selected before, nothing is selected afterwards. Clearing the list loses the scroll position, so the restored row is scrolled into view.

Clearing and restoring the selection would raise SelectedIndexChanged in the middle of the rebuild, switching the editors off and on again and probably costing a focused editor its focus. I hold those notifications back with a flag while the rows are rebuilt and run the toolbar and editor update once at the end. That final call is unconditional, so it also covers a reset to an empty collection. The flag is cleared in a finally block, so an exception while building a row cannot leave the selection handling dead.

Deletion needs a distinction. The present code clears the selection and picks the neighbour of the deleted row whatever was selected. For the user's own delete that is right, and deleting the selected index 2 of 4 still selects 1. But if row 3 of four is selected and index 1 disappears from elsewhere, the selection jumps to row 0, away from the item being edited. With the new lines the row is removed, and the same item stays selected at index 2. The list need not raise SelectedIndexChanged when a selected row only shifts, so I refresh the toolbar buttons explicitly, since they may depend on position. I leave moves as they are, selecting the moved row.

For ItemChanged I compare the row's Tag with the designer now at that index. If it is the same object, only the text is refreshed and the editors are left alone. If it is a different object, the Tag is updated too, and when that row is selected the editors have to be bound again, because the selected index has not changed and the list will raise nothing by itself. An index outside the rows is ignored, as the whole notification is today.

Refreshing a row keeps its current rule: ToNestedViewItem builds a fresh item, and its texts are copied into the existing one for as many subitems as both have. I only pull that out of the selection loop so that one row can be refreshed on its own; typed editors still refresh the selected row through ValueChanged. An editor for expressions and a sortable editor derive from this class, and the former calls Initialize and overrides the hooks that create and update the item editors. Everything I introduce is private, so neither needs to change.

Tests should pin the order first: insert at 0, in the middle and at the end, then delete the inserted item, comparing row Tags with the collection each time. Then come a rename of an unselected item with and without DisplayMembers, a change with a null Member, and a change arriving before Initialize. Deletion needs one case with the deleted row selected and one with another row selected. Reset needs the selected item kept, the selected item gone, no prior selection and an emptied collection. A replaced item in the selected slot should show the new text and rebind the editors.

@@ -2,10 +2,11 @@
  * List-based editor for a designer collection: a toolbar and a one-selection list view show the
  * item designers, and optional per-item editor controls sit below them and edit the selected item.
  * Initialize must be called after construction, and after DisplayMembers is filled if columns are
- * wanted. The list stays in step with the collection through ListChanged. Rows are refreshed when
- * IComponentChangeService reports a change to a displayed member or a typed editor raises
- * ValueChanged. Add and delete go through the collection's notify methods and then raise
- * ItemChanged; Dispose unhooks both external events.
+ * wanted. Row i always stands for item i of the collection: ListChanged drives inserts, deletes,
+ * moves, replacements and full reloads. The row of a changed item is refreshed, selected or not,
+ * when IComponentChangeService reports a change that can alter its text; the selected row is also
+ * refreshed when a typed editor raises ValueChanged. Add and delete go through the collection's
+ * notify methods and then raise ItemChanged; Dispose unhooks both external events.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 	{
 		/// <summary>
 		/// Property names shown as list columns, in order. When it is empty, rows show the
-		/// designer's ToString instead.
+		/// designer's ToString instead, and a change to any property of an item refreshes its row.
 		/// </summary>
 		public List<string> DisplayMembers { get; } = new List<string>();
 
@@ -51,16 +52,15 @@
 			if (changeService != null)
 			{
 				_changeService = changeService;
-				// Only a change to a collection member whose member name is listed in
-				// DisplayMembers refreshes rows. With DisplayMembers empty, this handler never
-				// refreshes anything.
+				// A change to an item of the collection refreshes the row of that item, whether or
+				// not it is the selected one. Changes that cannot alter the row text are skipped.
 				_componentChangedHandler = (sender, args) =>
 				{
 					if (!((IEnumerable<object>)_collection).Contains(args.Component))
 						return;
-					if (!DisplayMembers.Contains(args.Member.Name))
+					if (!CanAffectRowText(args.Member))
 						return;
-					UpdateSelectedItems();
+					RefreshRowOf(args.Component);
 				};
 				changeService.ComponentChanged += _componentChangedHandler;
 			}
@@ -68,8 +68,8 @@
 
 		/// <summary>
 		/// ListChanged is hooked last because OnCollectionChanged uses _listView, which exists only
-		/// after InitializeComponents. Rows are built with the DisplayMembers in effect at this
-		/// moment.
+		/// after InitializeComponents. The first rows are built with the DisplayMembers in effect
+		/// at this moment; rows added, refreshed or reloaded later use those in effect then.
 		/// </summary>
 		public void Initialize()
 		{
@@ -79,37 +79,92 @@
 			_collection.ListChanged += OnCollectionChanged;
 		}
 
+		/// <summary>
+		/// Applies each collection change to the rows, so that row i keeps standing for item i.
+		/// </summary>
 		private void OnCollectionChanged(object sender, ListChangedEventArgs listChangedEventArgs)
 		{
+			var index = listChangedEventArgs.NewIndex;
 			switch (listChangedEventArgs.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-					// The new row is appended and the last row is selected, with focus moved to
-					// the list first.
-					AddItemToList(_collection[listChangedEventArgs.NewIndex]);
-					_listView.Select();
-					_listView.SelectedItems.Clear();
-					_listView.SelectedIndices.Add(_collection.Count - 1);
+					AddRow(index);
 					break;
 				case ListChangedType.ItemDeleted:
-					_listView.SelectedIndices.Clear();
-					var index = listChangedEventArgs.NewIndex;
-					_listView.Items.RemoveAt(index);
-					// Selection moves to the previous row, or stays at the same index when the
-					// first row was deleted. Deleting index 2 of 4 selects 1. Deleting index 0
-					// selects the new row 0 if any rows remain.
-					var selIndex = index > 0 ? index - 1 : index;
-					if (_listView.Items.Count > 0) _listView.SelectedIndices.Add(selIndex);
+					RemoveRow(index);
 					break;
 				case ListChangedType.ItemMoved:
-					_listView.SelectedIndices.Clear();
-					// The same ListViewItem is moved, so its Tag still points to its designer.
-					var item = _listView.Items[listChangedEventArgs.OldIndex];
-					_listView.Items.RemoveAt(listChangedEventArgs.OldIndex);
-					_listView.Items.Insert(listChangedEventArgs.NewIndex, item);
-					_listView.SelectedIndices.Add(listChangedEventArgs.NewIndex);
+					MoveRow(listChangedEventArgs.OldIndex, index);
 					break;
-			}
+				case ListChangedType.ItemChanged:
+					UpdateRow(index);
+					break;
+				case ListChangedType.Reset:
+					ReloadRows();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows a new item at its place in the collection and selects it, with focus moved to the
+		/// list first.
+		/// </summary>
+		private void AddRow(int index)
+		{
+			InsertRow(index, _collection[index]);
+			_listView.Select();
+			_listView.SelectedItems.Clear();
+			_listView.SelectedIndices.Add(index);
+		}
+
+		private void RemoveRow(int index)
+		{
+			if (_listView.SelectedIndices.Count > 0 && !_listView.SelectedIndices.Contains(index))
+			{
+				// Another item is selected and stays so. Its index may shift without a
+				// SelectedIndexChanged, so the toolbar buttons are updated here.
+				_listView.Items.RemoveAt(index);
+				Toolbar.UpdateButtonState();
+				return;
+			}
+
+			_listView.SelectedIndices.Clear();
+			_listView.Items.RemoveAt(index);
+			// Selection moves to the previous row, or stays at the same index when the first row
+			// was deleted. Deleting index 2 of 4 selects 1. Deleting index 0 selects the new row 0
+			// if any rows remain.
+			var selIndex = index > 0 ? index - 1 : index;
+			if (_listView.Items.Count > 0) _listView.SelectedIndices.Add(selIndex);
+		}
+
+		private void MoveRow(int oldIndex, int newIndex)
+		{
+			_listView.SelectedIndices.Clear();
+			// The same ListViewItem is moved, so its Tag still points to its designer.
+			var item = _listView.Items[oldIndex];
+			_listView.Items.RemoveAt(oldIndex);
+			_listView.Items.Insert(newIndex, item);
+			_listView.SelectedIndices.Add(newIndex);
+		}
+
+		/// <summary>
+		/// Handles both meanings of ItemChanged: a property of the item changed, or another
+		/// designer took its place in the collection.
+		/// </summary>
+		private void UpdateRow(int index)
+		{
+			if (index < 0 || index >= _listView.Items.Count)
+				return;
+
+			var row = _listView.Items[index];
+			var designer = _collection[index];
+			var isReplaced = !ReferenceEquals(row.Tag, designer);
+			row.Tag = designer;
+			RefreshRow(row);
+			// The selected index is the same as before, so the list raises no event, but the
+			// editors are still bound to the designer that was replaced.
+			if (isReplaced && row.Selected)
+				OnSelectionChanged();
 		}
 
 		protected virtual ListViewItem ToNestedViewItem(TDesigner itemDesigner)
@@ -152,11 +207,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds all rows after a reset. Selection changes made on the way are held back, and
+		/// the toolbar and editors are updated once at the end.
+		/// </summary>
+		private void ReloadRows()
+		{
+			var selectedIndex = SelectedIndex;
+			var selectedDesigner = selectedIndex >= 0 ? _listView.Items[selectedIndex].Tag : null;
+
+			_isReloadingRows = true;
+			_listView.BeginUpdate();
+			try
+			{
+				_listView.SelectedIndices.Clear();
+				_listView.Items.Clear();
+				UpdateListView();
+				if (selectedIndex >= 0)
+					RestoreSelection(selectedDesigner, selectedIndex);
+			}
+			finally
+			{
+				_listView.EndUpdate();
+				_isReloadingRows = false;
+			}
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Selects the row of the given designer. When the designer is gone, the row at its former
+		/// index is selected instead, or the last row if there are fewer rows now.
+		/// </summary>
+		private void RestoreSelection(object designer, int formerIndex)
+		{
+			if (_listView.Items.Count == 0)
+				return;
+
+			var row = FindRow(designer) ?? _listView.Items[Math.Min(formerIndex, _listView.Items.Count - 1)];
+			_listView.SelectedIndices.Add(row.Index);
+			row.EnsureVisible();
+		}
+
+		private void OnSelectionChanged()
+		{
+			if (_isReloadingRows)
+				return;
+
+			Toolbar.UpdateButtonState();
+			UpdateItemEditors();
+		}
+
 		private void UpdateListView()
 		{
 			foreach (TDesigner itemDesigner in _collection)
 			{
-				AddItemToList(itemDesigner);
+				InsertRow(_listView.Items.Count, itemDesigner);
 			}
 		}
 
@@ -176,11 +281,7 @@
 			Toolbar = new CollectionToolbar(this, _toolbarTitleText, ServiceProvider);
 			_listView = InitializeNestedView();
 			// A selection change updates both the toolbar buttons and the editors' bindings.
-			_listView.SelectedIndexChanged += (a, b) =>
-			{
-				Toolbar.UpdateButtonState();
-				UpdateItemEditors();
-			};
+			_listView.SelectedIndexChanged += (a, b) => OnSelectionChanged();
 
 			_listView.HeaderStyle = ColumnHeaderStyle.None;
 			var associatedGroup = new AssociatedControlGroup(Toolbar, _listView, ServiceProvider);
@@ -241,22 +342,51 @@
 			UpdateSelectedItems();
 		}
 
+		private void UpdateSelectedItems()
+		{
+			foreach (ListViewItem item in _listView.SelectedItems)
+			{
+				RefreshRow(item);
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds a row from the designer and copies the texts into the existing item, keeping
 		/// its Tag and position. Only as many subitems as both rows have are copied.
 		/// </summary>
-		private void UpdateSelectedItems()
-		{
-			foreach (ListViewItem item in _listView.SelectedItems)
-			{
-				var designer = (TDesigner)item.Tag;
-				ListViewItem newItem;
-				item.Text = (newItem = ToNestedViewItem(designer)).Text;
-				for (var i = 0; i < item.SubItems.Count && i < newItem.SubItems.Count; i++)
-				{
-					item.SubItems[i].Text = newItem.SubItems[i].Text;
-				}
-			}
+		private void RefreshRow(ListViewItem item)
+		{
+			var newItem = ToNestedViewItem((TDesigner)item.Tag);
+			item.Text = newItem.Text;
+			for (var i = 0; i < item.SubItems.Count && i < newItem.SubItems.Count; i++)
+			{
+				item.SubItems[i].Text = newItem.SubItems[i].Text;
+			}
+		}
+
+		private void RefreshRowOf(object component)
+		{
+			var row = FindRow(component);
+			if (row != null)
+				RefreshRow(row);
+		}
+
+		/// <summary>
+		/// Gives null when the component has no row, which is also the case before Initialize has
+		/// created the list and while a new item is not yet announced by ListChanged.
+		/// </summary>
+		private ListViewItem FindRow(object component)
+		{
+			return _listView?.Items.Cast<ListViewItem>().FirstOrDefault(row => Equals(row.Tag, component));
+		}
+
+		private bool CanAffectRowText(MemberDescriptor member)
+		{
+			// A null member reports a change to the component as a whole.
+			if (member == null)
+				return true;
+			// Without DisplayMembers the row shows ToString, which may draw on any property.
+			return DisplayMembers.Count == 0 || DisplayMembers.Contains(member.Name);
 		}
 
 		private void UpdateItemEditors()
@@ -334,16 +464,21 @@
 			}
 		}
 
-		private void AddItemToList(TDesigner designer)
+		/// <summary>
+		/// The Tag ties the row to its designer; refreshes and selection restoring rely on it.
+		/// </summary>
+		private void InsertRow(int index, TDesigner designer)
 		{
 			var item = ToNestedViewItem(designer);
 			item.Tag = designer;
-			_listView.Items.Add(item);
+			_listView.Items.Insert(index, item);
 		}
 
 		private readonly DesignCollection<TItem, TDesigner> _collection;
 		private System.Windows.Forms.ListView _listView;
 		private Control[] _itemEditors;
+		// True while ReloadRows refills the list; OnSelectionChanged does nothing meanwhile.
+		private bool _isReloadingRows;
 		private IComponentChangeService _changeService;
 		private ComponentChangedEventHandler _componentChangedHandler;
 
